ToneMapAces turns some negative inputs into near-white output. The rational curve bends back up below zero, so an input of -1 comes out as 1 and -0.2 as about 0.79, when anything at or below zero should be black. NaN and infinite inputs also fall through the clamp and come back as NaN. Out-of-range exposure values should map to the ends of the 0 to 1 range.

ToneMapAces evaluates value × (2.51·value + 0.03) / (value × (2.43·value + 0.59) + 0.14) and then clamps the result into 0 to 1. The clamp only looks at the output. It assumes the curve is monotonic, so that any input below zero gives a small negative number that the lower clamp catches. That assumption fails. The denominator is a quadratic with a negative discriminant, so it is always positive. The numerator 2.51v² + 0.03v becomes positive again once v drops below about -0.012. For v = -0.2 the numerator is 0.0944 and the denominator 0.1192, so the curve returns about 0.79. For v = -1 it is 2.48 / 1.98 ≈ 1.25, which the upper clamp turns into 1. A pixel whose exposure has been pushed below zero therefore comes out bright instead of black.

The non-finite cases are broken in a similar way. For +∞ both the numerator and the denominator evaluate to infinity, and ∞/∞ is NaN. For -∞ both products are again +∞, so the result is also NaN. NaN fails both `mapped < 0d` and `mapped > 1d`, so it is returned unchanged. A NaN input also passes straight through. A NaN tone value then goes into whatever builds the output pixel, and the comment's promise that the result is clamped to 0 to 1 does not hold.

The fix belongs on the input side. Tightening the output clamp cannot tell a legitimate 0.79 from one produced by a negative input. I can only tell them apart before evaluating the formula, so I check the argument first. NaN and anything at or below zero return 0. That matches the curve's own value at 0 (0 / 0.14) and its output for tiny negatives, which already clamp to 0 today. Positive infinity returns 1, the value the upper clamp already gives once inputs pass roughly 7.24, where 0.08v² − 0.56v − 0.14 crosses zero. Negative infinity is covered by the `value <= 0d` check. I keep the existing output clamps. They still cap large finite inputs at 1, and the lower clamp costs nothing. I also extend the summary so callers know how out-of-range inputs behave, and I add a comment that gives the -1 example, so nobody later removes the guard as redundant.

Nothing changes for inputs greater than zero and finite. They take the same arithmetic and the same clamps as before. 1 still gives about 0.80, and 0 still gives 0 by the new early return instead of 0 / 0.14. The signature and name stay the same, so any caller of this function keeps compiling. Only the results for negative, NaN and infinite inputs change, and each of those was wrong.

A test should pin down that -1 and -0.2 both map to 0 where they map to 1 and about 0.79 today. It should also check that double.NaN and double.NegativeInfinity give 0, that double.PositiveInfinity gives 1, and that 0, 1 and a large finite value such as 10 still give 0, about 0.80 and 1 respectively.

@@ -53,11 +53,25 @@
 
         /// <summary>
         /// Rational tone curve clamped to 0 to 1. An input of 0 gives 0 / 0.14 = 0, and 1 gives
-        /// 2.54 / 3.16 ≈ 0.80.
+        /// 2.54 / 3.16 ≈ 0.80. Inputs at or below 0, and NaN, give 0; positive infinity gives 1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static double ToneMapAces(double value)
         {
+            // The rational form is not monotonic below zero: -1 gives 2.48 / 1.98 ≈ 1.25, which
+            // the clamp would turn into full white. Non-positive and NaN inputs therefore map to
+            // black, and positive infinity, which would evaluate to infinity / infinity = NaN,
+            // maps to white, matching the limit the upper clamp reaches for large inputs.
+            if (double.IsNaN(value) || value <= 0d)
+            {
+                return 0d;
+            }
+
+            if (double.IsPositiveInfinity(value))
+            {
+                return 1d;
+            }
+
             double mapped = value * (2.51 * value + 0.03) / (value * (2.43 * value + 0.59) + 0.14);
 
             if (mapped < 0d)
